The warehouse tests correct a saved receipt only by picking whatever line comes first in the note's grid. That works for a note of one goods, but it leaves no dependable way to correct a chosen goods on a note that carries several, so nothing there pins down that the other lines survive the correction.

Let a test name the goods whose line it corrects. Cover a hand-typed receipt of both seeded goods: correcting either one must leave the other's stock alone, and deleting the receipt must take both back. The existing correction from ten units to four must stay checked.

The correction in the receipt test is written inline in the dialog handler. It takes `dataGridView1`, puts the current cell on `grid.Rows[0]`, clicks button3 and then types 8401 with a count of 4 through `Note`. The row is chosen by position and the goods by number, and nothing ties the two together. With a single line on the note they cannot disagree, so the code is right for the case it serves.

It stops being right as soon as a note holds two goods. Say a receipt has 8401 with 6 units and 8402 with 9, shown in that order, and a test wants 8402 brought down to 2. Copying the present handler with 8402 and 2 at the end would put button3 to work on the 8401 row and then type a further line for 8402. The stock that follows would reflect the wrong pick in the test and say nothing useful about the screen.

What I want is to pick the row by the goods it holds. The handler already uses the `commodity` column of that grid, so I look for the row whose `commodity` cell contains the goods number. I use a contains check and not equality because I am not certain whether the cell shows the code or the name. The seeded names probably end in the same number, so either form should match, but that is worth checking on the first run. Going through `Convert.ToString` turns an empty cell into an empty string, so a blank entry row at the bottom of the grid simply does not match.

I choose `Single` over `First` on purpose. If no row carries the goods, or two do, the test should stop at the lookup, where the cause is plain, and not go on to a puzzling stock figure. With 8401 and 8402 on the note, asking for 8402 gives exactly one row whatever order the grid uses, and the count of 2 replaces that line's 9.

The lookup, the button3 click and the retyping belong together, so they go into one small helper, `Correct`, which ends by calling `Note` with one goods and count pair. I considered giving `Note` itself an extra argument for the line to replace, but its trailing integers are already read as pairs, and one more integer in front of them would be easy to misread. The existing handler then becomes a single call with 8401 and 4, and its result should still be the starting stock plus 4 and not plus 14, as the comment below it says.

The new test needs the stock of both goods at every step, so a short `Stocks` returns the two figures in a fixed order, 8401 first. It rests on `Stock`, so the query stays in one place, and each expectation is still a difference from the figures read at the start, which matters because rows from other tests remain in the database.

The test types one receipt of 6 and 9 and expects both figures to rise by that much. It corrects 8402 to 2 and expects plus 6 and plus 2, then corrects 8401 to 1 and expects plus 1 and plus 2. Doing both matters: under a pick by position one of the two corrections would land on the wrong row, whichever order the grid has. It also shows that a second correction starts from the already corrected note. A screen that lost the untouched line on saving would show plus 0 for that goods and fail at once.

Finally the test deletes the receipt with button5 and expects the tracking code gone from the list, both stocks back at their starting values, and no cost rows left under that code. That returns the shared data to where it was, so later tests see no extra stock from this one. What I take on trust is that button3 acts only on the current row when there are several; the one-line correction cannot prove that, and the new case is what will show it.

@@ -46,6 +46,11 @@
         static double Stock(int goods) => Convert.ToDouble(Database.Scalar("select coalesce(sum(remaining),0) from middleCommodityAndRepositoryAndCount where repositoryCode='8401' and commodityCode=@p0", goods));
 
         /// <summary>
+        /// Stock of both seeded goods, 8401 first and 8402 second.
+        /// </summary>
+        static double[] Stocks() => new[] { Stock(8401), Stock(8402) };
+
+        /// <summary>
         /// Same shape as Stock, but sums totalPrice, so it tracks the stored value rather than the
         /// count.
         /// </summary>
@@ -74,6 +79,18 @@
             }
             // Save messages are joined with spaces so callers can search them with Contains.
             return string.Join(" ", Click(form, "button4"));
+        }
+
+        // Replaces the line of one goods on an opened note with a new count, and saves the note.
+        static void Correct(repositoryNote form, string date, int goods, int count)
+        {
+            var grid = Field<DataGridView>(form, "dataGridView1");
+            // The row is found by its goods, not its position, so the note may hold other lines.
+            // Single fails here when the goods has no line or more than one.
+            var row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["commodity"].Value).Contains(goods.ToString()));
+            grid.CurrentCell = row.Cells["commodity"];
+            Click(form, "button3");
+            Note(form, date, goods, count);
         }
 
         // Saves an invoice of two goods (counts of 8401, of 8402) at fee 2000; returns its trackingCode.
@@ -191,15 +208,8 @@
             string tc = Last("type", "receipt");
 
             var list = Open<listOfRepositoryReceiptForEdit>();
-            // The handler selects the first row's commodity cell before button3, then re-enters
-            // 8401 with count 4 and saves through Note.
-            WhenShown<repositoryNote>(f =>
-            {
-                var grid = Field<DataGridView>(f, "dataGridView1");
-                grid.CurrentCell = grid.Rows[0].Cells["commodity"];
-                Click(f, "button3");
-                Note(f, "1403/06/11", 8401, 4);
-            });
+            // The handler re-enters the 8401 line with count 4 and saves.
+            WhenShown<repositoryNote>(f => Correct(f, "1403/06/11", 8401, 4));
             DoubleClick(list, "dataGridView1", "trackingCode", tc);
             // Stock is before+4, not before+14, so the edit replaced the ten units instead of
             // adding to them.
@@ -211,6 +221,35 @@
             Assert.DoesNotContain(tc, Column(list, "dataGridView1", "trackingCode"));
             list.Close();
             Assert.Equal(before, Stock(8401));
+            Assert.Empty(Read("select * from costOfCommodity where trackingCode=@p0", tc));
+        }
+
+        [Fact]
+        public void CorrectingOneGoodsOfAReceiptLeavesTheOtherAndDeletingTakesBothBack()
+        {
+            double[] before = Stocks();
+            var form = Open<repositoryReceipt>();
+            // Two pairs, so the one note carries a line of each goods.
+            Assert.Contains("با موفقیت", Note(form, "1403/06/14", 8401, 6, 8402, 9));
+            form.Close();
+            Assert.Equal(new[] { before[0] + 6, before[1] + 9 }, Stocks());
+            string tc = Last("type", "receipt");
+
+            var list = Open<listOfRepositoryReceiptForEdit>();
+            // Each goods is corrected in turn, so the check does not depend on the row order.
+            WhenShown<repositoryNote>(f => Correct(f, "1403/06/14", 8402, 2));
+            DoubleClick(list, "dataGridView1", "trackingCode", tc);
+            Assert.Equal(new[] { before[0] + 6, before[1] + 2 }, Stocks());
+            WhenShown<repositoryNote>(f => Correct(f, "1403/06/14", 8401, 1));
+            DoubleClick(list, "dataGridView1", "trackingCode", tc);
+            Assert.Equal(new[] { before[0] + 1, before[1] + 2 }, Stocks());
+
+            // Deleting the note takes back the lines of both goods.
+            WhenShown<repositoryNote>(f => Click(f, "button5"));
+            DoubleClick(list, "dataGridView1", "trackingCode", tc);
+            Assert.DoesNotContain(tc, Column(list, "dataGridView1", "trackingCode"));
+            list.Close();
+            Assert.Equal(before, Stocks());
             Assert.Empty(Read("select * from costOfCommodity where trackingCode=@p0", tc));
         }
 
